The assessment row holder only hands out eighteen separate views, so code that fills a row has to set every text view of the first and second column one by one, and reset each one by hand. Nothing groups the fields of a column, so a forgotten field keeps stale text from a recycled row, and there is no single call to blank a column or to switch the arrows. I want the holder to fill, clear and toggle a whole column or both arrows in one step. The existing properties must keep working unchanged.

Right now the holder's constructor looks up sixteen text views and two image views by id, once each, and stores them in public properties with private setters. Those properties are all it offers. The class comment even says the subclass only adds typed shortcuts into ItemView. Every decision about what a row shows therefore lives in whoever binds the holder. That caller sets the first column's date, body part side, disability, disability percentage, progress, pain scale, CPT code and DX code one property at a time, and then does the same for the second column.

The weakness comes from how RecyclerView works. One holder is reused for many rows, so any text view the binding code does not write keeps whatever the previous row put there. The adapter already works around this for part of the second column. It writes string.Empty into AssessmentSecondProgressText, AssessmentSecondPainScaleText and AssessmentSecondCPTcodeText, but it leaves the other five second-column views to be set from the second assessment. A column is really one unit of eight fields, yet the holder has no idea of a column. Nothing ties the eight views together, so staying complete depends on the caller remembering all eight every time.

I want the holder itself to know which eight views make up the first column and which make up the second, always in the same order. The order is appointment date, body part side, disability, disability percentage, progress, pain scale, CPT code and DX code. I plan two private TextView arrays, firstColumnTexts and secondColumnTexts, built at the end of the constructor from properties that are already resolved.

On top of the arrays I add a small public surface. BindFirstColumn and BindSecondColumn take the eight strings in that order. ClearFirstColumn and ClearSecondColumn blank all eight views of a column. SetArrowVisibility takes one flag for the left arrow and one for the right. All of these except SetArrowVisibility go through a single private static BindColumn that walks the array and writes values[i], or string.Empty once the values run out. Clearing is then just BindColumn with no values, so filling and clearing cannot drift apart.

I considered simply making the arrays public, so callers could loop over them. That would leak the ordering as an implicit contract and still leave every caller writing its own loop. Named bind methods make the order part of a visible signature, and every argument is required. That is exactly the completeness guarantee the per-property style lacks.

I also considered taking the model object directly. The holder would have to know its type and decide on formatting, such as the "MM/dd/yyyy" date format and the ToString of DegreeOfDisability that the adapter applies today. Keeping string parameters leaves formatting with the caller and keeps the holder a pure view wrapper.

Some edge cases need attention. A null string is passed straight through to Text, which is what the adapter does today when AppointmentDate is null and the null-conditional yields null, so behaviour matches. FindViewById can still return null for a missing id. The constructor comment already says that null is stored and only surfaces on use, and the new methods behave the same way: an absent view makes them throw when they touch it. Guarding against that is a separate concern, and I leave it alone.

For the arrows I use ViewStates.Invisible rather than Gone when hiding. That way the row keeps its width and the columns do not shift when an arrow disappears. The adapter already sets Visible on the right arrow, so Visible is the shown state.

The constructor comment currently says the lookups can happen in any order. That stops being entirely true once the arrays are built from the properties, because the arrays must come after every lookup. I amend the comment to say so. I also update the file header and the class summary, since both describe the class as nothing more than cached getters. The property summary ("assigned once in the constructor") stays accurate, and no existing property changes name, type or visibility. So every caller line, such as VH.AssessmentFirstDXcodeText.Text = ..., or the HasOnClickListeners check on AssessmentArrowLeftIcon, compiles and behaves as before.

Two examples. Suppose a holder last showed a row whose second column held "Right Knee" and a DX code, and it is recycled for a row with only one assessment. Today the second-column views keep "Right Knee" and the DX code unless the caller sets each one again. With ClearSecondColumn, all eight second-column TextViews get string.Empty in one call. In the second example, BindFirstColumn("03/04/2021", "Left Shoulder", "Mild", "10", "40", "3", "97110", "M25.5") writes those strings into the first-column date, side, disability, percentage, progress, pain scale, CPT and DX views in that order. That is the same result as the adapter's eight assignments today.

A test should inflate the row layout, build the holder, call BindSecondColumn with eight distinct strings, and check each second-column view holds its own value and no first-column view changed. ClearFirstColumn should leave every first-column Text empty. SetArrowVisibility(false, true) should leave the left icon Invisible and the right one Visible.

@@ -2,6 +2,8 @@
  * Holds references to the text and image views of one inflated assessment row, so a RecyclerView
  * adapter can fill them without repeated lookups. The constructor resolves each view once by
  * resource id from the row passed in, and the public getters then return those cached references.
+ * The holder also groups the text views into a first and a second column, so a whole column can
+ * be filled or cleared in one call and both arrows switched together.
  * Most properties come in pairs, one for a first column and one for a second, plus two arrow
  * icons.
  */
@@ -27,8 +29,8 @@
 namespace Dratador.Mobile.Droid.Views.ProviderPatients
 {
     /// <summary>
-    /// The base ViewHolder keeps convertView as ItemView; this subclass only adds typed shortcuts
-    /// into it.
+    /// The base ViewHolder keeps convertView as ItemView; this subclass adds typed shortcuts into
+    /// it and column-wide helpers that fill, clear or toggle those views together.
     /// </summary>
     internal class AssessmentBodyPartSideViewHolder : RecyclerView.ViewHolder
     {
@@ -61,6 +63,13 @@
         public ImageView AssessmentArrowLeftIcon { get; private set; }
 
         /// <summary>
+        /// The text views of each column, in the same order for both: appointment date, body part
+        /// side, disability, disability percentage, progress, pain scale, CPT code and DX code.
+        /// </summary>
+        private TextView[] firstColumnTexts;
+        private TextView[] secondColumnTexts;
+
+        /// <summary>
         /// convertView must be inflated from a layout that holds these ids. FindViewById returns
         /// null for an id it cannot find, and that null is stored as is and only shows up when a
         /// caller uses the property.
@@ -69,7 +78,7 @@
             : base(convertView)
         {
             // Lookups are by id alone, so their order does not matter; each one searches
-            // convertView and its descendants.
+            // convertView and its descendants. The column arrays are built after all lookups.
             AssessmentFirstAppointmentDate = convertView.FindViewById<TextView>(Resource.Id.AssessmentFirstAppointmentDateText);
             AssessmentSecondAppointmentDate = convertView.FindViewById<TextView>(Resource.Id.AssessmentSecondAppointmentDateText);
             AssessmentFirstBodyPartSideName = convertView.FindViewById<TextView>(Resource.Id.AssessmentFirstBodyPartSideNameText);
@@ -88,6 +97,77 @@
             AssessmentSecondProgressText = convertView.FindViewById<TextView>(Resource.Id.AssessmentSecondProgressText);
             AssessmentArrowRightIcon = convertView.FindViewById<ImageView>(Resource.Id.AssessmentArrowRightIcon);
             AssessmentArrowLeftIcon = convertView.FindViewById<ImageView>(Resource.Id.AssessmentArrowLeftIcon);
+
+            firstColumnTexts = new[]
+            {
+                AssessmentFirstAppointmentDate,
+                AssessmentFirstBodyPartSideName,
+                AssessmentFirstDisabilityText,
+                AssessmentFirstDisabilityPersentageText,
+                AssessmentFirstProgressText,
+                AssessmentFirstPainScaleText,
+                AssessmentFirstCPTcodeText,
+                AssessmentFirstDXcodeText
+            };
+            secondColumnTexts = new[]
+            {
+                AssessmentSecondAppointmentDate,
+                AssessmentSecondBodyPartSideName,
+                AssessmentSecondDisabilityText,
+                AssessmentSecondDisabilityPersentageText,
+                AssessmentSecondProgressText,
+                AssessmentSecondPainScaleText,
+                AssessmentSecondCPTcodeText,
+                AssessmentSecondDXcodeText
+            };
+        }
+
+        /// <summary>
+        /// Fills all eight first-column text views, in the column order documented above.
+        /// </summary>
+        public void BindFirstColumn(string appointmentDate, string bodyPartSide, string disability,
+            string disabilityPercentage, string progress, string painScale, string cptCodes, string dxCodes)
+        {
+            BindColumn(firstColumnTexts, appointmentDate, bodyPartSide, disability, disabilityPercentage, progress, painScale, cptCodes, dxCodes);
+        }
+
+        /// <summary>
+        /// Fills all eight second-column text views, in the column order documented above.
+        /// </summary>
+        public void BindSecondColumn(string appointmentDate, string bodyPartSide, string disability,
+            string disabilityPercentage, string progress, string painScale, string cptCodes, string dxCodes)
+        {
+            BindColumn(secondColumnTexts, appointmentDate, bodyPartSide, disability, disabilityPercentage, progress, painScale, cptCodes, dxCodes);
+        }
+
+        /// <summary>
+        /// Empties every text view of a column so a recycled row shows no stale values.
+        /// </summary>
+        public void ClearFirstColumn()
+        {
+            BindColumn(firstColumnTexts);
+        }
+
+        public void ClearSecondColumn()
+        {
+            BindColumn(secondColumnTexts);
+        }
+
+        /// <summary>
+        /// Hidden arrows are made Invisible rather than Gone so the row keeps its layout.
+        /// </summary>
+        public void SetArrowVisibility(bool showLeft, bool showRight)
+        {
+            AssessmentArrowLeftIcon.Visibility = showLeft ? ViewStates.Visible : ViewStates.Invisible;
+            AssessmentArrowRightIcon.Visibility = showRight ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private static void BindColumn(TextView[] column, params string[] values)
+        {
+            for (int i = 0; i < column.Length; i++)
+            {
+                column[i].Text = i < values.Length ? values[i] : string.Empty;
+            }
         }
     }
 }
